The four punch stages can finish with a lock still held. Each one goes back to attack0 at a point that zhuangtai.meimeijian brings forward, but attackLock and attackLockjn are released at points that ignore that value. When it is large enough, the character is returned to attack0 and idle while one or both locks are still true, so it can look free and yet refuse the next action. Whenever a punch stage ends, both locks must be free. Stages that already release their locks before ending must keep exactly the timing they have today.

Each punch stage finishes through three separate checks on its clip time. One returns state to attack0 and the animation state to idle, one clears attackLock, and one clears attackLockjn. All three measure back from the clip length and all three subtract fps.ccyanchi. Only the first also subtracts zhuangtai.meimeijian, and that difference is the whole problem.

The checks are written as though the locks always go first. In quan_attack1 the lead for attackLock is 0.35 and for attackLockjn 0.55, against 0.01 for the state reset, so with meimeijian at zero the order is attackLockjn, attackLock, reset. Since meimeijian moves the reset alone, a big enough value carries it past one release point and then past the other. The reset branch itself does not touch either lock.

The limits follow directly from the numbers. In the first stage attackLock is left behind once meimeijian exceeds 0.34, and attackLockjn once it exceeds 0.54. In the second and third stages the leads are 0.65 and 0.8, so the limits are 0.64 and 0.79. In the fourth they are 1.25 and 1.35, giving 1.24 and 1.34. The first stage has the least room, so it goes wrong first as the value grows. Because ccyanchi shifts all three points together, it has no bearing on any of these limits.

Take quan_attack1 with a clip length of 1.0, ccyanchi at 0 and meimeijian at 0.4. The reset point is 0.59, attackLockjn clears past 0.45 and attackLock past 0.65. On a call at clip time 0.6 the present code sets attack0 and idle and clears attackLockjn, but attackLock stays true because 0.6 is not beyond 0.65. With the new ending, the same call leaves both locks false.

The stuck lock matters because the stage is what would have cleared it. A stage only acts when it is called, and the caller in the attack update probably picks the method from state. Once state is attack0 there is probably no further call to quan_attack1, so the time never reaches 0.65 under its eyes. Some other path may clear the lock later, and that still has to be checked, but a stage that declares itself finished should not depend on it.

The rule I want is simple: if a punch stage hands state back to attack0, it hands back both locks in the same call. The two earlier releases stay as they are, since they are what lets a follow-up start before the clip is over. The reset then acts as a backstop that costs nothing when the locks are already clear.

The obvious alternative is to subtract meimeijian from the lock checks too. That would keep the order for every value, but it would also move both release points for small values that work properly today. With meimeijian at 0.1 the first stage would free attackLock at 0.55 where it now frees it at 0.65, and the combo would feel different. I would be retuning the attack to repair a rare end case, so I reject it.

Capping meimeijian so that the reset can never overtake the locks is the other choice. It would keep the locks tidy but would hold the character in the attack longer than the value asks for, which defeats the purpose of subtracting it. The early end is evidently wanted. What is wrong is only the state it leaves behind.

I could write the two extra assignments into each of the four reset branches. The four endings are the same logic, though, with only the clip name and the two lead times differing, and the mistake sits in all of them because the block is repeated. I prefer one private method, quan_shouwei, that takes those three values. The rule then has a single home, and each stage still shows its own numbers at the call.

Moving the checks has to leave ordinary play alone. I keep the strict greater-than comparisons, the same leads and the same order of subtraction, so the thresholds come out the same as now. For a meimeijian of 0.1 on a first-stage clip of length 1.0, the reset point is 0.89. A call at 0.9 is already past 0.45 and 0.65, so both locks are false under the present lines and under the new ones, and the extra assignments change nothing.

The boundary deserves the same care. At a meimeijian of exactly 0.34 in the first stage, the reset point and the attackLock point coincide on paper at length minus 0.35, and both checks pass on the same call. Rounding could put one a hair before the other, and today that alone decides whether the lock survives. Clearing at the reset removes that dependence. A meimeijian so large that the reset point falls below zero would end the stage almost at once, and even then the locks come back free.

The other stages behave in the same way at their own limits. For quan_attack2 with a clip length of 1.0 and a meimeijian of 0.7, the reset point is 0.29, while attackLockjn clears past 0.2 and attackLock past 0.35. A call at 0.3 today returns to attack0 with attackLock held, and afterwards it returns with both free. At 0.4, by contrast, the reset point is 0.59 and that stage is fine already, which is why the fault could go unnoticed in one stage while showing in another.

For callers, the visible difference is confined to the broken cases: after an early end, another action may start at once instead of waiting on a leftover lock. The attack update calls the four stages with no arguments, and those signatures stay. Other scripts compare state on this component, and state changes at the same clip time as before. The comments need attention too, because the file header describes the locks as released only at fixed offsets, and the note in the second stage presents the releases as always coming well before the reset.

A test should drive each stage at a chosen clip time and look at state and both locks together. For every stage it should cover meimeijian at zero, one value below the attackLock limit, one between the two limits and one above both, asserting that attack0 never coexists with a held lock right after the stage's call. It should also check a time between the two release points with meimeijian at zero, where attackLockjn is free, attackLock is still held and state has not yet gone back, so that the staggered release is pinned as well.

@@ -5,8 +5,9 @@
  * sets attackLock and attackLockjn, reads the clip time to set PersonAnimation_nan1's movez and
  * movey and to size or toggle the wuqi BoxCollider, and releases the locks at fixed offsets before
  * the clip ends. Near the end it returns state to attack0 and the animation state to idle. The
- * punch stages share dazhong, dazhongtime and dazhong_pz for a brief freeze, and the first two
- * moves share the hundun fields to start an effect once.
+ * punch stages do this through quan_shouwei, which also releases any lock still held when the
+ * state goes back. They share dazhong, dazhongtime and dazhong_pz for a brief freeze, and the
+ * first two moves share the hundun fields to start an effect once.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -156,6 +157,31 @@
 			if (hundunstarttime > 1f) {
 				hundunstarttime = 0.5f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of the four punch stages. suotiqian and jntiqian are how long before the end
+	/// of the clip donghua attackLock and attackLockjn are released. Both locks are always free
+	/// once the state is back at attack0.
+	/// </summary>
+	void quan_shouwei (string donghua, float suotiqian, float jntiqian)
+	{
+		// The reset threshold also subtracts zhuangtai.meimeijian, so that value ends the attack
+		// earlier without moving the lock release points below. A large value puts the reset ahead
+		// of them, and the stage may not be called again after it, so the reset has to release
+		// both locks itself.
+		if (gameObject.GetComponent<Animation> () [donghua].time > gameObject.GetComponent<Animation> () [donghua].length - 0.01f - fps.ccyanchi-zhuangtai.meimeijian) {
+			this.state = PersonAttack_nan1.Hero_Attack.attack0;
+			gameObject.GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.idle;
+			this.attackLock = false;
+			this.attackLockjn = false;
+		}
+		if (gameObject.GetComponent<Animation> () [donghua].time > gameObject.GetComponent<Animation> () [donghua].length - suotiqian - fps.ccyanchi) {
+			this.attackLock = false;
+		}
+		if (gameObject.GetComponent<Animation> () [donghua].time > gameObject.GetComponent<Animation> () [donghua].length - jntiqian - fps.ccyanchi) {
+			this.attackLockjn = false;
 		}
 	}
 
@@ -234,19 +260,10 @@
 				GetComponent<PersonAnimation_nan1> ().movez = 0;
 			}
 		}
-		// The reset threshold also subtracts zhuangtai.meimeijian, so that value ends the attack
-		// earlier without moving the lock release points. With length 1.0 and both offsets at 0,
-		// attackLockjn clears at 0.45, attackLock at 0.65, and the state resets at 0.99.
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji1"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji1"].length - 0.01f - fps.ccyanchi-zhuangtai.meimeijian) {				
-			this.state = PersonAttack_nan1.Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji1"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji1"].length - 0.35f - fps.ccyanchi) {	
-			this.attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji1"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji1"].length - 0.55f - fps.ccyanchi) {	
-			attackLockjn = false;
-		}
+		// With length 1.0 and both ccyanchi and meimeijian at 0, attackLockjn clears at 0.45,
+		// attackLock at 0.65, and the state resets at 0.99. A meimeijian above 0.34 brings the
+		// reset ahead of the attackLock point, and the lock is then released by the reset.
+		quan_shouwei ("quan_putonggongji1", 0.35f, 0.55f);
 
 		// There are two hit windows. The box size is set even while dazhong_pz keeps the collider
 		// off, and when PKboss is true the box is held at 1×1×1.
@@ -305,18 +322,9 @@
 		} else {
 			GetComponent<PersonAnimation_nan1> ().movez = 0;
 		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji2"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji2"].length - 0.01f - fps.ccyanchi-zhuangtai.meimeijian) {				
-			this.state = PersonAttack_nan1.Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.idle;
-		}
 		// The offsets of 0.65 and 0.8 release the locks well before the state reset at length -
-		// 0.01.
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji2"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji2"].length - 0.65f - fps.ccyanchi) {	
-			this.attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji2"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji2"].length - 0.8f - fps.ccyanchi) {	
-			attackLockjn = false;
-		}
+		// 0.01, unless meimeijian brings that reset forward past them.
+		quan_shouwei ("quan_putonggongji2", 0.65f, 0.8f);
 
 		// The hit window starts halfway through the lunge window, so the box turns on while the
 		// character is still moving forward.
@@ -374,16 +382,8 @@
 		} else {
 			GetComponent<PersonAnimation_nan1> ().movez = 0;
 		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji3"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji3"].length - 0.01f - fps.ccyanchi-zhuangtai.meimeijian) {				
-			this.state = PersonAttack_nan1.Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.idle;
-		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji3"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji3"].length - 0.65f - fps.ccyanchi) {	
-			this.attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji3"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji3"].length - 0.8f - fps.ccyanchi) {	
-			attackLockjn = false;
-		}
+		// Same release offsets as the second stage.
+		quan_shouwei ("quan_putonggongji3", 0.65f, 0.8f);
 
 		if (gameObject.GetComponent<Animation> () ["quan_putonggongji3"].time > 0.13f && gameObject.GetComponent<Animation> () ["quan_putonggongji3"].time < 0.3f) {
 			if (dazhong_pz==false) {
@@ -437,19 +437,10 @@
 		} else {
 			GetComponent<PersonAnimation_nan1> ().movez = 0;
 		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji4"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji4"].length - 0.01f - fps.ccyanchi-zhuangtai.meimeijian) {				
-			this.state = PersonAttack_nan1.Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_nan1> ().state = PersonAnimation_nan1.Hero_State.idle;
-		}
 		// The large offsets release the locks early. For example, if the clip were 2.0 s long with
 		// ccyanchi 0, attackLockjn would clear at 0.65 and attackLock at 0.75, both soon after the
 		// hit window opens.
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji4"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji4"].length - 1.25f - fps.ccyanchi) {	
-			this.attackLock = false;
-		}
-		if (gameObject.GetComponent<Animation> () ["quan_putonggongji4"].time > gameObject.GetComponent<Animation> () ["quan_putonggongji4"].length - 1.35f - fps.ccyanchi) {	
-			attackLockjn = false;
-		}
+		quan_shouwei ("quan_putonggongji4", 1.25f, 1.35f);
 
 		if (gameObject.GetComponent<Animation> () ["quan_putonggongji4"].time > 0.5f && gameObject.GetComponent<Animation> () ["quan_putonggongji4"].time < 0.65f) {
 			// Shake is called on every frame the clip time is inside the hit window, not once per
